The code that sizes the columns of the board and profile lists repeats the same text measurement for headers, row numbers and the other cells, and treats the first column as a separate case. A change to the font or padding must be made in every copy, or columns will size inconsistently. Please state the measuring rule once and treat all columns alike, keeping every resulting width unchanged.

The sizing code works out a width per column in two passes. First it measures each header text, then it goes through the rows and widens a column whenever a cell needs more room. The measurement itself, GetTextSize with the font from GraphicsManager.manager, the X value cast to int and COLUMN_HEADER_MIN_WIDTH added, is written out three times: for the header, for item.Text, and for item.SubItems[i].Text. The compare-and-assign after it appears twice, once for width[0] and once for width[i]. Nothing ties these copies together, so a different font or padding in one of them would make headers and cells disagree without any error.

The separate handling of column 0 is not needed. In Windows Forms, ListViewItem.Text is the text of subitem 0, and the comment beside the inner loop already says that each row has one subitem per column with the row number at subitem 0. Starting the inner loop at 0 instead of 1 therefore measures the same string that the special case measures today, and the result lands in the same slot. That lets the whole width[0] block go, along with the value variable, because Math.Max expresses the widening directly.

For the measurement I want a small private method, getPaddedTextWidth, that takes the Graphics and the text. Only moving the font lookup out of the loops would shorten the lines, but it would leave the cast and the padding in several places, and those are the parts most likely to drift. I keep the font lookup inside the method, so it still happens once per measured text as it does now. The order of operations matters too: the cast applies to X before the padding is added, and the method has to keep it that way.

Take a header whose text measures 40 and a cell in the same column that measures 70. Today the header pass gives 52, the cell gives 82, and since 82 is greater the column becomes 82; with Math.Max over 52 and 82 the answer is again 82. For column 0, a header measuring 20 and a row number measuring 14 give 32 and 26. The present code leaves width[0] at 32 because 26 is not greater, and the uniform loop keeps 32 as well. Equal widths also behave the same, since assigning an equal value changes nothing.

With no rows, the outer loop does not run and only the header widths count, as before. Callers hand their data over through setObjectsData and read it back through the selection getters, and neither signature is involved. A test should pin down three cases: a column where the header is widest, one where a cell is widest, and column 0 with a row number wider than its header, because that last case is the one that moves from its own block into the shared loop.

@@ -256,31 +256,17 @@
             // set nessasery width for columns by columnheaders
             for (i = 0; i < width.Length; i++)
             {
-                width[i] = (int)GraphicsManager.GetTextSize(graph,
-                    GraphicsManager.manager.GetFont(graph), view.Columns[i].Text).X + COLUMN_HEADER_MIN_WIDTH;
-            }
-            int value;
+                width[i] = getPaddedTextWidth(graph, view.Columns[i].Text);
+            }
             ListViewItem item;
             for (int j = 0; j < view.Items.Count; j++)
             {
                 item = view.Items[j];
-                value = (int)GraphicsManager.GetTextSize(graph,
-                    GraphicsManager.manager.GetFont(graph), item.Text).X + COLUMN_HEADER_MIN_WIDTH;
-                if (value > width[0])
-                {
-                    width[0] = value;
-                }
-
                 // Index i works for both the column and the subitem, because each row has exactly
                 // one subitem per column, with the row number at subitem 0.
-                for (i = 1; i < width.Length; i++)
+                for (i = 0; i < width.Length; i++)
                 {
-                    value = (int)GraphicsManager.GetTextSize(graph,
-                        GraphicsManager.manager.GetFont(graph), item.SubItems[i].Text).X + COLUMN_HEADER_MIN_WIDTH;
-                    if (value > width[i])
-                    {
-                        width[i] = value;
-                    }
+                    width[i] = Math.Max(width[i], getPaddedTextWidth(graph, item.SubItems[i].Text));
                 }
             }
             // fist is: num;
@@ -289,6 +275,16 @@
             {
                 view.Columns[i].Width = (int)width[i];// set new width for columns
             }
+        }
+
+        /// <summary>
+        /// Width of a header or cell text in whole pixels, plus the padding that keeps it off the
+        /// column edge.
+        /// </summary>
+        private int getPaddedTextWidth(Graphics graph, string text)
+        {
+            return (int)GraphicsManager.GetTextSize(graph,
+                GraphicsManager.manager.GetFont(graph), text).X + COLUMN_HEADER_MIN_WIDTH;
         }
 
         private void setBaseChangeData(ListView view, BaseChange[] data,
